A linear template rule trusts every distance it reads. A 2d base whose active 3d rule reports a stroking of zero, a negative value or a non-number gives the new template drop that same spacing. In the corridor XML, a displayed major or minor contour with such an interval is written as if it could be drawn, and a non-finite exterior arc is written as it stands. Fall back to the default stroking, write such contours exactly like hidden ones, and write a non-finite exterior arc as 0. Usable values, including a negative exterior arc, must come out as today.

The weakness is the same in every place I want to touch: a distance is read and used without asking whether it can do its job. When a template drop is added, stroking starts as Helpers.DefaultLinearStroking and is overwritten by alignment.LinearStroking as soon as the 2d plan base has an active 3d rule. The only question asked is whether that rule exists. The number it returns may be zero, negative, NaN or infinite, and it still replaces a good default.

That matters because the stroking becomes the spacing of the drop. A spacing of zero or less gives nothing to step by along the base, and an infinite or NaN spacing is no better. How the evaluation reacts to that is outside these lines, so I can only say it probably ends in a missing surface or a failed evaluation. Either way the default is already in the local variable, so the sensible fallback costs nothing.

The contour attributes have the same gap. The major and minor conditions check that settings exist and that the display flag is on, then take the branch that writes the interval and the names. A displayed contour with an interval of 0 therefore asks the reader of the XML for contour lines at no distance from each other. The else branch already has a form for contours that should not appear: for the major contour it is an interval of "0.0" with empty strings for the feature definition and the name prefix. An interval that cannot space anything belongs in that branch.

The exterior arc is a different sort of number. It is not a step between repeated items, so zero is a perfectly good value, and I cannot rule out that a negative one carries meaning. What can never be right is NaN or infinity, which today goes through ToString with the invariant culture and lands in the attribute as text such as "NaN". For this attribute I only replace non-finite values, and I replace them with 0.

That gives two small private checks rather than one. IsUsableSpacing accepts only positive finite numbers and serves the stroking and both contour intervals. FiniteOrZero passes every finite number through and turns the rest into zero. Folding them together would either let a zero interval through or wipe out a negative exterior arc, and both would be wrong. Keeping the spacing rule in one place also means the major and minor contours cannot drift apart.

I considered rejecting bad values when they are assigned, by throwing from ExteriorArc. The EC binder assigns that property from instance data, so an exception there could probably stop a stored model from loading over one bad number. Checking at the point of writing leaves the stored value alone and only protects the XML. Throwing for a bad stroking is no better: the person adding a template did not choose that value here, and there is already a default for bases that supply none.

Take a minor contour that is displayed, with an interval of 0 and object settings named "ContourMinor". Under the present condition the first branch runs, so minorContourInterval becomes "0" and minorContourFeatureDefinition becomes "ContourMinor". With the spacing check in the condition, the same input goes to the else branch, exactly as if MinorContourDisplay were off. An interval of 2.5 passes the check and is still written as "2.5" with its feature definition.

For the other two, suppose alignment.LinearStroking returns 0. Today stroking ends as 0; afterwards the condition fails and stroking keeps Helpers.DefaultLinearStroking. A stroking of 5 is still taken over. An ExteriorArc of NaN is written as "NaN" today and becomes "0", while -1.5 stays "-1.5" before and after.

There are some edges to get right. Any comparison with NaN is false, so the greater-than-zero test already turns NaN away and only positive infinity needs a separate test. The null check on settings has to stay first in both contour conditions, so that the interval is never read from a missing object. A very small positive interval still passes; I have no basis in this code for picking a lower limit, and inventing one would change results for values that are legal now. Every attribute is still written in every case, so a consumer finds the same set of names.

Tests should pin down the boundary for each use. For the stroking, zero, a negative value, NaN and infinity should each give a drop with the default spacing, and a positive value should be used as given. For the major and minor contours separately, the same four bad intervals with the display flag on should produce the same attributes as the flag turned off. For the exterior arc, NaN and both infinities should give "0", while zero, a negative and a fractional value should be written unchanged.

@@ -128,13 +128,15 @@
             //If we have a 2d model BaseHorizontal, then get the current stroking from the 3d rule
             double stroking = Helpers.DefaultLinearStroking;
 
-            // Only a 2d plan base takes its stroking from its active 3d rule. Any other base, or
-            // one with no active 3d rule, keeps the default stroking.
+            // Only a 2d plan base takes its stroking from its active 3d rule. Any other base, one
+            // with no active 3d rule, or one whose stroking is not a positive finite number, keeps
+            // the default stroking. The stroking becomes the spacing of the drop, so zero or less
+            // would leave nothing to step by along the base.
             var baseHorizontal = BaseHorizontal as LinearEntity2dInPlan;
             if (baseHorizontal != null)
                 {
                 var alignment = baseHorizontal.CurrentActive3dRule;
-                if (alignment != null)
+                if (alignment != null && IsUsableSpacing(alignment.LinearStroking))
                     stroking = alignment.LinearStroking;
                 }
 
@@ -151,6 +153,35 @@
             Evaluate(os);
             }
         #endregion Public methods
+
+        #region Distance checks
+        /// <summary>
+        /// Tells whether a value can serve as the spacing between repeated items, such as template
+        /// drops or contour lines.
+        /// </summary>
+        /// <param name="spacing">The distance from one item to the next.</param>
+        /// <returns>True for a positive finite number, false for zero, negative values, NaN and infinity.</returns>
+        private static bool IsUsableSpacing(double spacing)
+            {
+            // Any comparison with NaN is false, so the first test turns NaN away as well.
+            return spacing > 0 && !double.IsInfinity(spacing);
+            }
+
+        /// <summary>
+        /// Replaces a value that is not a finite number with zero.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>The value itself when it is finite, zero for NaN and infinity.</returns>
+        private static double FiniteOrZero(double value)
+            {
+            // Negative values are finite and pass through. Unlike a spacing, they are not
+            // rejected here.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0;
+
+            return value;
+            }
+        #endregion Distance checks
 
         #region GeometryComputationsInterface overrides
 
@@ -218,7 +249,9 @@
                 }
 
             //Contours
-            if (settings != null && settings.MajorContourDisplay)
+            // A displayed contour is written as a hidden one when its interval is not a positive
+            // finite number, because no contour lines can be spaced by it.
+            if (settings != null && settings.MajorContourDisplay && IsUsableSpacing(settings.MajorContourInterval))
                 {
                 // The invariant culture keeps '.' as the decimal separator, so 2.5 is written as
                 // "2.5" and never "2,5".
@@ -228,14 +261,15 @@
                 }
             else
                 {
-                // A hidden or unset major contour writes a zero interval and empty names rather
-                // than leaving out the attributes.
+                // A hidden or unset major contour, or one with an unusable interval, writes a zero
+                // interval and empty names rather than leaving out the attributes.
                 binding.SetAttribute("majorContourInterval", "0.0");
                 binding.SetAttribute("majorContourFeatureDefinition", "");
                 binding.SetAttribute("majorContourNamePrefix", "");
                 }
 
-            if (settings != null && settings.MinorContourDisplay)
+            // The minor interval has to pass the same check as the major one.
+            if (settings != null && settings.MinorContourDisplay && IsUsableSpacing(settings.MinorContourInterval))
                 {
                 binding.SetAttribute("minorContourInterval", settings.MinorContourInterval.ToString(CultureInfo.InvariantCulture));
                 binding.SetAttribute("minorContourFeatureDefinition", settings.MinorContourObjectSettings == null ? "" : settings.MinorContourObjectSettings.Name);
@@ -256,8 +290,9 @@
             binding.SetAttribute("applyTemplate", applyTemplate.ToString());
 
             // The invariant culture is used here as well, so the arc keeps '.' as its decimal
-            // separator.
-            binding.SetAttribute("exteriorArc", ExteriorArc.ToString(CultureInfo.InvariantCulture));
+            // separator. An arc that is NaN or infinite is written as "0", so the attribute always
+            // holds a finite number. The property itself keeps the value it was given.
+            binding.SetAttribute("exteriorArc", FiniteOrZero(ExteriorArc).ToString(CultureInfo.InvariantCulture));
             binding.SetAttribute("mirror", Mirror.ToString());
             binding.SetAttribute("reflect", Reflect.ToString());
             }
